When a form script goes wrong, the runtime often fails with bare .NET exceptions that carry no script line and no hint of the cause. Examples are an out-of-range GetPixel, a polygon with a zero point count or a missing coordinate list, a ForeLayer value that is not true or false, and a form name that resolves to some other control. Each of these should become a script error on the offending line. The message should quote the value, name or size involved. The foreground-layer error should also say which word and which form need the layer.

The form runtime already has a way to report problems against a script line: it calls CRunner.ThrowError with a message and place.LineI. The missing "(" check in loadpicture uses it, and so do the refusals of Dispose and of assigning Visible. Many other failure paths never reach it. They fail deeper inside the framework, so the script author sees an InvalidCastException, a FormatException or an IndexOutOfRangeException with no line and no mention of which argument was wrong. I want every predictable failure in this class to go through the runtime's own error reporting, with a message that names the offending value.

The first such path is at the top of Property. The form is fetched with a double cast, (CEnhancedForm)((WrapControl)CRunner.htControls[name]).control, and the comment openly says the cast throws otherwise. A name that maps to some other control surfaces as a cast failure. I will route the lookup through a small private resolver. It checks htControls.ContainsKey, uses an `as` cast on the wrapped control, and reports either "Form "x" does not exist." or ""x" is a T, not a form." using the control's runtime type name. Both messages are tied to the line of the statement. The comment above the lookup changes to match.

The second path is ForeLayer assignment, which hands the evaluated string straight to bool.Parse. A script writing ForeLayer = 1 or ForeLayer = yes gets a FormatException. I will normalise the text first with Trim and ToLower and accept only "true" or "false". Anything else is reported as "ForeLayer must be true or false, not "1"." bool.Parse itself stays as the final conversion, so every value accepted today is still accepted with the same meaning, including mixed case and surrounding spaces. The comment that describes bool.Parse throwing becomes false and is rewritten.

The third place is the block of f-prefixed words. Seven cases repeat the same two lines, if (!frm.foreLayer) followed by ThrowError("ForeLayer property must be true."). The message does not say which word triggered it or on which form. In a script with several forms that is a real gap. I will fold the check into one helper that takes the form, the member word and the place. Its message keeps the existing sentence as a prefix and then adds "Set <form>.ForeLayer = true before calling <word>." I prefer keeping the old sentence to replacing it, because anyone matching on the old text still finds it. One helper is also better than editing seven copies of the literal, which would likely drift apart again. Each case goes on to use foreGraphics or foreBitmap right after the check, and those exist only once the layer was switched on. That suggests ThrowError probably throws rather than returns. The new helpers rely on the same behaviour.

GetPixel is the fourth place. Its summary says Bitmap.GetPixel throws for coordinates outside the bitmap, and that throw is an ArgumentOutOfRangeException with nothing about the script. The method is also reused by the image list control, which calls CRunner.Cform.GetPixel(bmp, place, ref locals). A readable message there helps both callers. After the coordinates are read and truncated, I will compare them against bmp.Width and bmp.Height. A failure reports both the coordinates and the bitmap size. For example, on a bitmap 240 wide and 268 high, reading (240, 10) today throws from inside System.Drawing. With the check, it reports "GetPixel coordinates (240, 10) are outside the 240 by 268 image." on the statement's line. Valid coordinates, for example (239, 267), behave exactly as before and return the ARGB value as a string. The summary is updated to describe the new reporting. The signature stays the same, so the image list call compiles unchanged.

Polygon has the most silent failure modes. The structure check throws a plain new Exception("Array or structure type must be Number (double), String or undefined."). That is the only place in the class that bypasses ThrowError, so it carries no line. I will keep that sentence and send it through ThrowError, adding the array name and array.VariableType.Name. The author then sees which array has which element type.

Next comes the point count. The existing comment already says count must be at least 1, because the first point is read before each loop, but nothing enforces it. A count of 0 creates an empty Point array and then fails on points[0] with an IndexOutOfRangeException. A negative count fails earlier, when the array is allocated. I will check count < 1 just before the allocation and report "Polygon needs at least one point, but the point count is 0." for the zero case. For -3 the message ends in "-3". Counts of 1 or more go through untouched.

The coordinate sources are the remaining Polygon gap. When the first name is not a global array, both names are treated as list controls. The code does ((ArrayList)((WrapControl)CRunner.htControls[strArray]).control) and then indexes xStart through xStart + count - 1. A misspelt name, a name that is some other control, or a list that is too short all end in a null reference, a cast failure or an ArgumentOutOfRangeException. I will add one list resolver used for both the X and the Y list. It reports a name that is neither a global array nor an ArrayList. It also reports when the list holds fewer items than the range needs. Suppose a list of 3 items is used with start 1 and count 4. That needs items 1 to 4, and the message reads "Polygon: xs holds 3 items, but items 1 to 4 are needed." The range test is start < 0 or start + count > list.Count. That is exactly the set of indices the loops touch, so every range that works today still passes.

The Y side has an extra trap. Whether the data is an array is decided from the first name only. The Y name is then read from CRunner.globals.Arrays[strY] without a check, so mixing an array for X with a list for Y produces a KeyNotFoundException. I will switch that lookup to TryGetValue, which is already used for the X name. A miss is reported as "Polygon: "ys" must be a global array, like "xs"." The comment that tells the reader both names must be of the same kind is updated to say a mismatch is now reported.

I am deliberately not touching the LoadPicture overload that swallows every exception. Scripts and designer strings may rely on a missing picture leaving the form as it was. Turning that into an error would change behaviour rather than only its diagnosis. The event handlers and drawing helpers also stay as they are: their failures come from the expression evaluator, which already reports its own errors.

I considered a cheaper alternative: wrap the whole switch in Property in a try/catch and rethrow with the line number. That would cover everything, but it would also rewrap errors that ThrowError already produced. It would still not say which argument, name or range was at fault, and the value of these messages lies in those details. Explicit checks at the points where the data is known are more useful.

Nothing changes for valid scripts. Every new check sits in front of an operation that would have thrown anyway, and the accepted inputs are exactly the ones that used to succeed. The only visible difference is the kind and text of the error for inputs that already failed. The two changed messages that existed before, the ForeLayer requirement and the Polygon structure check, keep their old wording at the start. No public signature changes. Property is still the override, GetPixel keeps its parameters for the image list, and addForm is untouched. The helpers are private and take a Place, so they carry the line exactly as the existing ThrowError calls do.

A test should pin down several cases. It should cover GetPixel at (width, 0), (0, height) and (-1, 0) reporting the size, and (width - 1, height - 1) still returning a value. It should cover ForeLayer with "TRUE", " false " and "1", where only the last is reported. fcircle on a form without the layer should report the form and the word. Polygon with count 0, with a short list, with a missing list name, and with an array for X but a list for Y should each produce their message on the right line. A form name registered to another control type should name that type.

@@ -34,9 +34,9 @@
         /// </summary>
         protected override MethodReturn Property(string name, Place place, bool assign, ref Locals locals)
         {
-            // The control registered under this name must wrap a CEnhancedForm, otherwise the cast
-            // throws.
-            CEnhancedForm frm = (CEnhancedForm)((WrapControl)CRunner.htControls[name]).control;
+            // The control registered under this name must wrap a CEnhancedForm; a missing name or
+            // another control type is reported as a script error on the current line.
+            CEnhancedForm frm = ResolveForm(name, place);
             place.WordI++;
             string word = CRunner.nextWord(true, ref place).Value;
             if (assign)
@@ -151,8 +151,12 @@
                 {
                     RunReturn rrForeLayer = CRunner.RunCode(place, true, true, ref locals);
                     place = rrForeLayer.place;
-                    // bool.Parse accepts only true or false text, in any letter case, and throws a
-                    // FormatException for anything else.
+                    // Only true or false text is accepted, in any letter case and ignoring
+                    // surrounding spaces; anything else is reported as a script error quoting the
+                    // value.
+                    string foreLayerText = rrForeLayer.vString.Trim().ToLower(CRunner.cul);
+                    if (foreLayerText != "true" && foreLayerText != "false")
+                        CRunner.ThrowError("ForeLayer must be true or false, not \"" + rrForeLayer.vString + "\".", place.LineI);
                     frm.foreLayer = bool.Parse(rrForeLayer.vString);
                     // The foreground bitmap is created once, on the first switch to true. Turning
                     // the layer off and on again reuses the same bitmap and keeps its contents.
@@ -187,33 +191,27 @@
                 return GetPixel(frm.bitmap, place, ref locals);
             case "fcircle":
                 // Each f-prefixed word needs the foreground layer on, because foreGraphics and
-                // foreBitmap exist only after ForeLayer was first set to true.
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                // foreBitmap exist only after ForeLayer was first set to true. The error names the
+                // word and the form that need it.
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(Circle(frm, frm.foreGraphics, place, ref locals));
             case "fdrawstring":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(DrawString(frm, frm.foreGraphics, place, ref locals));
             case "fdrawimage":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(DrawImage(frm, frm.foreGraphics, place, ref locals));
             case "fline":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(Line(frm, frm.foreGraphics, place, ref locals));
             case "fpolygon":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(Polygon(frm, frm.foreGraphics, place, ref locals));
             case "ferase":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return new MethodReturn(Erase(frm, place, ref locals));
             case "fgetpixel":
-                if (!frm.foreLayer)
-                    CRunner.ThrowError("ForeLayer property must be true.", place.LineI);
+                RequireForeLayer(frm, word, place);
                 return GetPixel(frm.foreBitmap, place, ref locals);
 
             default:
@@ -230,8 +228,8 @@
 
         /// <summary>
         /// Reads X and Y as two expressions, skipping one word before each and one after Y. The
-        /// doubles are truncated toward zero by the int casts, and Bitmap.GetPixel throws for
-        /// coordinates outside the bitmap.
+        /// doubles are truncated toward zero by the int casts, and coordinates outside the bitmap
+        /// are reported as a script error naming the coordinates and the bitmap size.
         /// </summary>
         public MethodReturn GetPixel(Bitmap bmp, Place place, ref Locals locals)
         {
@@ -246,6 +244,9 @@
             int Y = (int)rr.vDouble;
 
             place.WordI++;
+
+            if (X < 0 || Y < 0 || X >= bmp.Width || Y >= bmp.Height)
+                CRunner.ThrowError("GetPixel coordinates (" + X.ToString(CRunner.cul) + ", " + Y.ToString(CRunner.cul) + ") are outside the " + bmp.Width.ToString(CRunner.cul) + " by " + bmp.Height.ToString(CRunner.cul) + " image.", place.LineI);
 
             return new MethodReturn(place, bmp.GetPixel(X, Y).ToArgb().ToString(CRunner.cul), 0);
         }
@@ -335,7 +336,8 @@
             bool isArray;
             bool isTwoDim = false;
             // Whether the data is a global array is decided from the first name only; the Y name
-            // is then looked up the same way, so both names must be of the same kind.
+            // is then looked up the same way, so both names must be of the same kind, and a
+            // mismatch is reported as a script error.
             if (!CRunner.globals.Arrays.TryGetValue(strArray, out array))
                 isArray = false;
             else
@@ -347,7 +349,7 @@
 
             // Throw an error if it's a structure
             if (isArray && array.VariableType != typeof(string) && array.VariableType != typeof(double))
-                throw new Exception("Array or structure type must be Number (double), String or undefined.");
+                CRunner.ThrowError("Array or structure type must be Number (double), String or undefined. \"" + strArray + "\" is " + array.VariableType.Name + ".", place.LineI);
 
             RunReturn rrStart = CRunner.RunCode(place, false, true, ref locals);
             place = rrStart.place;
@@ -377,6 +379,8 @@
             Color color = CRunner.GetColor(ref place, ref locals);
 
             // The first point is read before each loop, so count must be at least 1.
+            if (count < 1)
+                CRunner.ThrowError("Polygon needs at least one point, but the point count is " + count.ToString(CRunner.cul) + ".", place.LineI);
             Point[] points = new Point[count];
             if (isTwoDim)
             {
@@ -398,7 +402,7 @@
                 {
                     // A name that is not a global array is treated as a list control whose items
                     // are number strings, parsed with the runner's culture.
-                    ArrayList xList = ((ArrayList)((WrapControl)CRunner.htControls[strArray]).control);
+                    ArrayList xList = GetPolygonList(strArray, xStart, count, place);
                     left = right = points[0].X = (int)double.Parse((string)xList[xStart], CRunner.cul);
                     for (i = 1; i < count; i++)
                     {
@@ -418,7 +422,7 @@
 
                 if (!isArray)
                 {
-                    ArrayList yList = ((ArrayList)((WrapControl)CRunner.htControls[strY]).control);
+                    ArrayList yList = GetPolygonList(strY, yStart, count, place);
                     top = bottom = points[0].Y = (int)double.Parse((string)yList[yStart], CRunner.cul);
                     for (counter = 1; counter < count; counter++)
                     {
@@ -428,7 +432,9 @@
                 }
                 else
                 {
-                    ArrayVariable yArray = CRunner.globals.Arrays[strY];
+                    ArrayVariable yArray;
+                    if (!CRunner.globals.Arrays.TryGetValue(strY, out yArray))
+                        CRunner.ThrowError("Polygon: \"" + strY + "\" must be a global array, like \"" + strArray + "\".", place.LineI);
                     top = bottom = points[0].Y = (int)yArray.ToDoubleValue(new int[] { yStart });
                     for (counter = 1; counter < count; counter++)
                     {
@@ -879,5 +885,47 @@
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
             frm.graphics.DrawImage(bitmap, frm.destRect, rect, GraphicsUnit.Pixel);
         }
+
+        /// <summary>
+        /// Looks up the form registered under name. A missing entry or a control of another type
+        /// is reported as a script error on the line of place, naming the control and its type.
+        /// </summary>
+        private CEnhancedForm ResolveForm(string name, Place place)
+        {
+            if (!CRunner.htControls.ContainsKey(name))
+                CRunner.ThrowError("Form \"" + name + "\" does not exist.", place.LineI);
+
+            WrapControl wrap = (WrapControl)CRunner.htControls[name];
+            CEnhancedForm frm = wrap.control as CEnhancedForm;
+            if (object.ReferenceEquals(frm, null))
+                CRunner.ThrowError("\"" + name + "\" is a " + wrap.control.GetType().Name + ", not a form.", place.LineI);
+            return frm;
+        }
+
+        /// <summary>
+        /// Reports an f-prefixed drawing word used while the foreground layer is off, naming the
+        /// word and the form. The message starts with the former fixed text.
+        /// </summary>
+        private void RequireForeLayer(CEnhancedForm frm, string word, Place place)
+        {
+            if (!frm.foreLayer)
+                CRunner.ThrowError("ForeLayer property must be true. Set " + frm.name + ".ForeLayer = true before calling " + word + ".", place.LineI);
+        }
+
+        /// <summary>
+        /// Resolves a polygon coordinate list that is not a global array. A name that is not an
+        /// ArrayList, or a list too short for items start to start + count - 1, is reported as a
+        /// script error naming the list and the items needed.
+        /// </summary>
+        private ArrayList GetPolygonList(string listName, int start, int count, Place place)
+        {
+            WrapControl wrap = CRunner.htControls.ContainsKey(listName) ? (WrapControl)CRunner.htControls[listName] : null;
+            ArrayList list = object.ReferenceEquals(wrap, null) ? null : wrap.control as ArrayList;
+            if (object.ReferenceEquals(list, null))
+                CRunner.ThrowError("Polygon: \"" + listName + "\" is neither a global array nor an ArrayList.", place.LineI);
+            else if (start < 0 || start + count > list.Count)
+                CRunner.ThrowError("Polygon: " + listName + " holds " + list.Count.ToString(CRunner.cul) + " items, but items " + start.ToString(CRunner.cul) + " to " + (start + count - 1).ToString(CRunner.cul) + " are needed.", place.LineI);
+            return list;
+        }
     }
 }
